The settings object accepts any value it is given. A hand-edited or damaged settings file, or a stray value from code, can leave a frame rate of 0, a cut interval of 0, negative delays, counts below one or a transition duration that is none of the listed choices. The commands then run with values that make no sense. Out-of-range values should be refused or corrected as they are set, including while the file loads.

Today every property in AppSettings is a plain auto-property with an initial value, so whatever is assigned is stored. The loader deserialises straight into this class and only repairs a null Shortcuts dictionary afterwards. Nothing checks the numbers. FramesPerSecond can become 0 or negative, which is probably used to turn seconds into frames. CutInterval, CutRandomMin and CutRandomMax can be 0. The three delays can be negative. CutCount, TrimFrames, TrimClipCount and TransitionCount can be 0 or below. TransitionDuration can hold any string, or null, although its comment lists only "Default", "1s" to "5s" and "Random".

I want the checks inside the setters. System.Text.Json assigns through public setters, so a loaded file passes through the same rules as any assignment from the settings window. I would rather not add a separate repair method that the loader has to remember to call. That needs a change in another file, and it leaves assignments made later unchecked. Each guarded property gets a private backing field that keeps the current initial value, so a new instance still has the same defaults. The reset in the settings window copies writable properties from a new instance, and those properties stay writable, so reset keeps working. The fields are private and the properties keep their names, types and declaration order, so the stored JSON for valid values does not change. I add `using System;` for Math.Max.

The rules follow what each value means. A frame rate or interval must be a positive, finite number. Otherwise the setter keeps the value it already holds, which during loading is the default. Zero has no sensible replacement, so keeping the old value is the honest choice. Negative delays become 0, since "no wait" is the natural floor. Counts and trim frame amounts become at least 1. A transition duration that is not "Default", "Random" or a digit from 1 to 5 followed by "s" becomes "Default", and so does null. Two small private static helpers hold the positive-number test and the duration test. Methods are not serialised, so they add nothing to the file.

One thing I deliberately leave out is checking that CutRandomMin does not exceed CutRandomMax in the setters. Deserialisation assigns them one at a time in the order they appear in the file. If each setter clamped against the other, a saved pair of 5 and 8 would collide with the default maximum of 3 while loading. Each of them only has to be positive here. A computed read-only property for the ordered pair would also be wrong, because the serialiser would write it to the file.

Some examples. With "CutInterval": 0 in the file, today the loaded value is 0 and an Auto Cut would probably step by nothing. With the new setters it stays 2. With "StartDelayMs": -200, today -200 reaches whatever waits on it, where a negative delay probably throws. Now it becomes 0. With "TransitionDuration": "7s", today "7s" is kept. Now it reads "Default". FramesPerSecond = 29.97 is accepted unchanged in both versions, and the settings window's lookup against its frame-rate options behaves as before.

Tests should pin down that defaults serialise exactly as before, which the existing round-trip comparison already covers. They should also cover that 0, negative, NaN and infinite frame rates and intervals keep the previous value. Other cases: negative delays read back as 0, counts of 0 read back as 1, "3s" and "Random" survive, and "7s", "" and null turn into "Default" after a load.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace FXAutoCutPro.Infrastructure
@@ -8,10 +9,16 @@
     /// </summary>
     public sealed class AppSettings
     {
-        public double FramesPerSecond { get; set; } = 25;
-        public int StartDelayMs { get; set; } = 500;
-        public int CommandDelayMs { get; set; } = 100;
-        public int RepeatDelayMs { get; set; } = 10;
+        // Setters here and below refuse values the commands cannot run with, which also repairs
+        // a hand-edited or damaged settings file as it loads.
+        private double _framesPerSecond = 25;
+        public double FramesPerSecond { get => _framesPerSecond; set { if (IsPositiveNumber(value)) _framesPerSecond = value; } }
+        private int _startDelayMs = 500;
+        public int StartDelayMs { get => _startDelayMs; set => _startDelayMs = Math.Max(0, value); }
+        private int _commandDelayMs = 100;
+        public int CommandDelayMs { get => _commandDelayMs; set => _commandDelayMs = Math.Max(0, value); }
+        private int _repeatDelayMs = 10;
+        public int RepeatDelayMs { get => _repeatDelayMs; set => _repeatDelayMs = Math.Max(0, value); }
         public bool UseTenFrameJumps { get; set; }
         public bool ConfirmBulkOperations { get; set; } = true;
         public bool AlwaysOnTop { get; set; }
@@ -23,21 +30,35 @@
 
         // Auto Cut: interval values are seconds when CutUnitSeconds, frames otherwise.
         public bool CutUnitSeconds { get; set; } = true;
-        public double CutInterval { get; set; } = 2;
+        private double _cutInterval = 2;
+        public double CutInterval { get => _cutInterval; set { if (IsPositiveNumber(value)) _cutInterval = value; } }
         public bool CutRandom { get; set; }
-        public double CutRandomMin { get; set; } = 1;
-        public double CutRandomMax { get; set; } = 3;
-        public int CutCount { get; set; } = 10;
+        private double _cutRandomMin = 1;
+        public double CutRandomMin { get => _cutRandomMin; set { if (IsPositiveNumber(value)) _cutRandomMin = value; } }
+        private double _cutRandomMax = 3;
+        public double CutRandomMax { get => _cutRandomMax; set { if (IsPositiveNumber(value)) _cutRandomMax = value; } }
+        private int _cutCount = 10;
+        public int CutCount { get => _cutCount; set => _cutCount = Math.Max(1, value); }
         public bool CutAllTracks { get; set; }
 
         // Clip In/Out Cut and Clip Out Cut.
-        public int TrimFrames { get; set; } = 20;
-        public int TrimClipCount { get; set; } = 10;
+        private int _trimFrames = 20;
+        public int TrimFrames { get => _trimFrames; set => _trimFrames = Math.Max(1, value); }
+        private int _trimClipCount = 10;
+        public int TrimClipCount { get => _trimClipCount; set => _trimClipCount = Math.Max(1, value); }
         public bool TrimRipple { get; set; }
 
-        // Auto Transition: "Default", "1s" to "5s" or "Random".
-        public int TransitionCount { get; set; } = 10;
-        public string TransitionDuration { get; set; } = "Default";
+        // Auto Transition: "Default", "1s" to "5s" or "Random"; anything else becomes "Default".
+        private int _transitionCount = 10;
+        public int TransitionCount { get => _transitionCount; set => _transitionCount = Math.Max(1, value); }
+        private string _transitionDuration = "Default";
+        public string TransitionDuration { get => _transitionDuration; set => _transitionDuration = IsKnownTransitionDuration(value) ? value : "Default"; }
+
+        private static bool IsPositiveNumber(double value) => value > 0 && !double.IsInfinity(value);
+
+        private static bool IsKnownTransitionDuration(string value) =>
+            value == "Default" || value == "Random"
+            || (value != null && value.Length == 2 && value[0] >= '1' && value[0] <= '5' && value[1] == 's');
 
         /// <summary>
         /// Command id to shortcut text, overrides only: a command with no entry uses its default.
